Code that reacts to level progress has only MedalsChanged to listen to. It fires after every add and every load, even when nothing is different, and says nothing about which level moved or by how much. Clearing the levels tells nobody at all. Please let listeners subscribe to a ProgressChanged event that fires after an add, a load or a clear, but only if some level's stars, completion or medal really differ. It should give each such level's id with its old and new values. MedalsChanged must keep firing exactly as it does today, and the save format must not change.

LevelsData has one way of telling the rest of the game that something happened: MedalsChanged, a plain Action with no argument. AddMultipleLevels, AddOneLevel and OnLoad each invoke it as their last step. The comment in OnLoad admits that it fires whether or not any medal changed, and the two add methods behave the same way. A listener learns that something may have happened, and nothing more.

That is thin for what the class holds. A level has stars, a completion flag and a medal, and only the medal has an event named after it. A screen that wants to animate the stars just won, or a service that reacts to a first completion, has to keep its own copy of the earlier state and compare. Clear is worse, because it empties the dictionary and signals nothing, so a listener goes on showing progress that no longer exists.

Take finishing level 31 for the first time, starting from no progress. The call is AddOneLevel(new LevelData(31, 1, false, true)), which means one star, no medal, completed. Today MedalsChanged fires, although no medal is involved, and carries no data. If the same call runs again with the same values, it fires again and the two cases look identical from outside.

With the new behaviour the first call still fires MedalsChanged and then ProgressChanged, with one item: ID 31, OldStars 0, NewStars 1, WasCompleted false, IsCompleted true, HadMedal and HasMedal both false. The second call fires MedalsChanged as before, but the comparison finds no difference, so ProgressChanged stays silent. That silence is half the value of the event.

The tempting shortcut is to make MedalsChanged itself selective. I don't want that. Existing subscribers probably rely on it as a general refresh signal after a load, and an Action without an argument could not carry the details anyway. A second event beside it leaves every current subscriber with what it gets now and lets new code choose the precise one.

For the comparison I need the state before the update. Holding references to the LevelData objects is not enough, because OnLoad calls level.OnLoad(loader) on the same instances and they overwrite their own values. A shallow copy of the dictionary would then compare each object with itself and report nothing. So CopyLevels builds fresh LevelData objects through the constructor that takes stars, medal and completion. Its summary speaks only of older saves, which becomes too narrow, so I reword it.

The reported item must not depend on live objects either. LevelProgressChange copies plain values out of both sides in its constructor. A listener can queue the items for an animation, and a later load will not alter them underneath it. The list is handed over as IReadOnlyList, since several listeners receive the same one and none of them should be invited to modify it.

Levels that exist on one side only need a rule. OnLoad creates blank entries up to the saved highest id, and Clear removes every entry. I treat a missing level as one with 0 stars, not completed and without a medal, which is exactly what the single-argument LevelData constructor gives. A newly created blank level therefore is no change, while a level with progress that disappears is reported as dropping to nothing.

The example in OnLoad shows this well: levels 1 to 3 in memory and a saved MaxLevelId of 5. Suppose the first three load the values they already have, level 4 loads 3 stars and completed, and level 5 loads nothing new. Today the listener gets one bare signal. Under the new code ProgressChanged delivers a single item for level 4, going from 0 stars to 3 and from not completed to completed. Level 5 is not mentioned, although its entry is new.

The timing inside OnLoad matters. The copy has to be taken before the blank entries are created and before any level reads its subtree, so it sits at the very top. The comparison runs once after the last level has loaded. AddMultipleLevels follows the same pattern and gives one event for the whole list, not one per level, and if a list holds the same id twice only the net result counts.

Listeners may call back into this class. If the differences were computed after MedalsChanged, a handler that adds a level in response would have its own change announced by the nested call and then again by the outer one. AnnounceChanges therefore collects the list first, then invokes MedalsChanged, then ProgressChanged if the list is not empty. Each difference is reported once, by the call that caused it.

Clear needs a little care. It does not raise MedalsChanged now, and I leave that alone, because starting to do so would be a new signal to existing subscribers that nobody asks for. It only raises ProgressChanged, through the same RaiseProgressChanged helper that skips empty lists. Clearing levels that hold no progress is thus silent.

The price is a full copy and comparison even in AddOneLevel. A narrower path for one level is possible, but it would be a second way of working out the same answer, and a finished level is a rare moment. One rule for all four entry points is easier to trust. The items come in ascending id order, so listeners need not care how the dictionary orders its keys. Nothing passed to the saver or read from the loader is touched.

Tests should pin down the level 31 case with both calls, checking that MedalsChanged fires twice and ProgressChanged once. They should also cover a load that alters one level out of several, a load that alters none, and a batch of blank levels added to an empty LevelsData, which must stay silent. For Clear, a level with 2 stars should be reported as going from 2 to 0 while MedalsChanged stays quiet. Last, a MedalsChanged handler that adds another level should see each change announced only once.

@@ -3,7 +3,9 @@
  * writes it through the save system. LevelsData holds the LevelData entries in a dictionary. On
  * save it writes the highest id and then each level's own subtree. On load it first creates blank
  * entries up to that saved id, so every saved level has an object to load into. Adding levels and
- * loading both fire MedalsChanged.
+ * loading both fire MedalsChanged. When adding, loading or clearing alters the stars, completion
+ * or medal of any level, ProgressChanged fires as well and lists those levels with their old and
+ * new values.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,51 @@
 
 namespace ParkingMania.Services.Data
 {
+	/// <summary>
+	/// The progress of one level before and after an update. The values are copied, so a later
+	/// update does not alter them.
+	/// </summary>
+	public class LevelProgressChange
+	{
+		public LevelProgressChange(LevelData before, LevelData after)
+		{
+			ID = after.ID;
+			OldStars = before.Stars;
+			NewStars = after.Stars;
+			WasCompleted = before.IsCompleted;
+			IsCompleted = after.IsCompleted;
+			HadMedal = before.IsMedal;
+			HasMedal = after.IsMedal;
+		}
+
+		public int ID { get; private set; }
+
+		public int OldStars { get; private set; }
+
+		public int NewStars { get; private set; }
+
+		public bool WasCompleted { get; private set; }
+
+		public bool IsCompleted { get; private set; }
+
+		public bool HadMedal { get; private set; }
+
+		public bool HasMedal { get; private set; }
+
+		/// <summary>
+		/// True when the stars, the completion or the medal differ.
+		/// </summary>
+		public bool IsDifferent
+		{
+			get
+			{
+				return OldStars != NewStars
+					|| WasCompleted != IsCompleted
+					|| HadMedal != HasMedal;
+			}
+		}
+	}
+
 	public class LevelData : ISaveable
 	{
 		private readonly int _id;
@@ -34,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Progress read from a save of the older format.
+		/// A level whose whole progress is known, such as one read from a save of the older format
+		/// or a copy of another level.
 		/// </summary>
 		public LevelData(int id, int stars, bool isMedal, bool isCompleted) : this(id, stars, isMedal)
 		{
@@ -89,12 +137,25 @@
 			remove { _medalsChanged -= value; }
 		}
 
+		private Action<IReadOnlyList<LevelProgressChange>> _progressChanged;
+
+		/// <summary>
+		/// Fires once after an add, a load or a clear that altered the progress of at least one
+		/// level. Lists only the altered levels, in ascending order of id.
+		/// </summary>
+		public event Action<IReadOnlyList<LevelProgressChange>> ProgressChanged
+		{
+			add { _progressChanged += value; }
+			remove { _progressChanged -= value; }
+		}
+
 
 		/// <summary>
 		/// Levels up to the saved highest id are kept even when no level list has added them.
 		/// </summary>
 		public void OnLoad(ILoader loader)
 		{
+			var before = CopyLevels();
 			// Example: with levels 1 to 3 in memory and a saved MaxLevelId of 5, blank levels 4
 			// and 5 are created and then all five read their subtrees.
 			int maxLevelId = loader.Load("MaxLevelId", MaxLevelId);
@@ -105,8 +166,8 @@
 			}
 			foreach (var level in _levels.Values)
 				level.OnLoad(loader);
-			// Fires after every level has loaded, whether or not any medal changed.
-			_medalsChanged?.Invoke();
+			// MedalsChanged fires after every level has loaded, whether or not any medal changed.
+			AnnounceChanges(before);
 		}
 
 		public void OnSave(ISaver saverLocal, ISaver saverServer)
@@ -118,14 +179,16 @@
 
 		public void AddMultipleLevels(List<LevelData> levelDatas)
 		{
+			var before = CopyLevels();
 			levelDatas.ForEach(AddLevel);
-			_medalsChanged?.Invoke();
+			AnnounceChanges(before);
 		}
 		
 		public void AddOneLevel(LevelData levelData)
 		{
+			var before = CopyLevels();
 			AddLevel(levelData);
-			_medalsChanged?.Invoke();
+			AnnounceChanges(before);
 		}
 
 		/// <summary>
@@ -174,7 +237,53 @@
 
 		public void Clear()
 		{
+			var before = CopyLevels();
 			_levels.Clear();
+			// Clearing does not fire MedalsChanged.
+			RaiseProgressChanged(CollectChanges(before));
+		}
+
+		/// <summary>
+		/// Copies each level, because loading overwrites the values of the LevelData objects held.
+		/// </summary>
+		private Dictionary<int, LevelData> CopyLevels()
+		{
+			return _levels.Values.ToDictionary(
+				l => l.ID,
+				l => new LevelData(l.ID, l.Stars, l.IsMedal, l.IsCompleted));
+		}
+
+		private void AnnounceChanges(Dictionary<int, LevelData> before)
+		{
+			// Collected before any listener runs, so that a listener which adds levels itself does
+			// not get its own change reported a second time here.
+			var changes = CollectChanges(before);
+			_medalsChanged?.Invoke();
+			RaiseProgressChanged(changes);
+		}
+
+		private void RaiseProgressChanged(List<LevelProgressChange> changes)
+		{
+			if (changes.Count > 0)
+				_progressChanged?.Invoke(changes);
+		}
+
+		private List<LevelProgressChange> CollectChanges(Dictionary<int, LevelData> before)
+		{
+			return before.Keys.Union(_levels.Keys)
+				.OrderBy(id => id)
+				.Select(id => new LevelProgressChange(GetOrBlank(before, id), GetOrBlank(_levels, id)))
+				.Where(c => c.IsDifferent)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A level that is not held counts as one with no progress.
+		/// </summary>
+		private static LevelData GetOrBlank(Dictionary<int, LevelData> levels, int id)
+		{
+			LevelData level;
+			return levels.TryGetValue(id, out level) ? level : new LevelData(id);
 		}
 	} 
 }
